When one s2c_ply_msg instance is used to read several messages, an optional field missing from the newest message still holds whatever an earlier message put there. A handler that checks for null then acts on old data, for example a shield or market record from a previous push. Callers need a way to ask that, after a read, every optional field reflects only the message just read, with null meaning absent. This must be opt-in: by default reading behaves as it does today, the wire format does not change, and collections already handed to other code stay intact.

The reader treats an optional field as something to assign only when its presence flag is set. For market_data the guard asks for more than one available bit and then a true flag, and only then assigns the decoded object. There is no other branch, so an absent object leaves the field alone. The comments beside the first map, market_data and offline_robot_start_data all state this openly: the value from before the read survives.

That is harmless on a fresh instance, where every reference starts as null, but it is misleading on a reused one. Suppose the first message carries a pro_shield and the second does not. Under the present lines the second read skips the assignment and pro_shield still refers to the first message's shield. Nothing in the object tells the caller that it is old. The fixed-width values do not have this problem: tp, subtp and cid are assigned on every read, as are exp_tp and cost_tp further on.

I want this as an option that is off by default. Somebody may lean on the carry-over, perhaps by reading partial messages into one object and letting them accumulate, and I have no way to rule that out from the reader alone. So I add a boolean property, clear_absent_on_read, which stays false unless a caller sets it. Making it a property also sets it apart from the public fields, which describe the message payload. It is local state: it is neither written nor read as part of the message, so both ends still agree on every bit.

The obvious alternative is an else branch at each presence check that assigns null. That spreads one decision over 29 places, and a field introduced later could easily miss its branch. Emptying all the optional fields once, before any of them is read, gives the same outcome with a single condition. The present fields are then filled by the existing assignments, and the absent ones simply stay null. I put the call directly after base.readbyte and before tp, so it consumes nothing from the buffer.

The clearing has to drop references and must not empty the collections themselves. Elsewhere in the program data_lst is stored as the player's undo data and bndsell is kept in the purchasable-item data, so those objects outlive the message. Calling Clear on them would wipe state that other code now owns. Assigning null only detaches this message from them, and the holders keep exactly what they were given.

With the option on, the two-message example changes as wanted: pro_shield becomes null before the second message is decoded, its flag is false, and it remains null. If the second message does carry a shield, the field ends up with the new object, the same as today. The short-buffer case also works out. With a single bit left, the check for more than one available bit fails and pro_shield is not assigned, so it is the old object when the option is off and null when it is on.

There is one consequence for whoever turns it on. Some callers test clan or boss_spawn against null, and these benefit directly. Others use cross straight away, probably because the function code in tp promises it. A leftover cross could hide a message that lacks one, whereas null would expose it. That is a further reason to keep the choice with the caller. The three comments about earlier values also need qualifying, since they are no longer true in every case.

A test should read a message with market_data, data_lst and pro_shield set, then read one without them into the same instance. With the option off, all three keep their first values; with it on, all three are null. It should hold on to the first data_lst and confirm that its contents survive the second read. A last check should compare the bytes written with the option on and off, which must be identical.

@@ -138,6 +138,12 @@
         /// <summary>主角的护盾（tp 45/46）</summary>
         public msg_pro_shield pro_shield;
 
+        /// <summary>
+        /// Local option, never on the wire: when true, readbyte nulls every optional field first, so
+        /// one absent from the message reads as null instead of keeping an earlier value.
+        /// </summary>
+        public bool clear_absent_on_read { get; set; }
+
         public s2c_ply_msg()
         {
             msg_type_ = t_msg_type;
@@ -491,6 +497,7 @@
             // base.readbyte runs first, then fields are consumed in writebyte's order; only the
             // presence flags are guarded by a bits-available check, the fixed-width reads are not.
             base.readbyte(buff);
+            if (this.clear_absent_on_read) clear_optional();
             this.tp = buff.read_uint(8);
             this.subtp = buff.read_uint(8);
             this.cid = buff.read_uint(32);
@@ -499,7 +506,8 @@
             this.nobpt = buff.read_uint(32);
             this.nobshow = buff.read_bool();
             // The guard is checked before read_bool, so the flag is consumed only when at least
-            // two bits remain; otherwise the map is neither read nor reset.
+            // two bits remain; otherwise the map is not read and keeps any earlier value, unless
+            // clear_absent_on_read has already nulled it.
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
                 uint count = buff.read_uint(16);
@@ -567,7 +575,7 @@
                 }
             }
             // A single object is parsed only when its flag is set; when absent, the field is not
-            // set to null and keeps any earlier value.
+            // touched here and keeps any earlier value unless clear_absent_on_read nulled it.
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
                 this.market_data = ProtoCodec.read_market_data(buff);
@@ -885,7 +893,8 @@
             }
             this.exp_tp = buff.read_uint(8);
             this.cost_tp = buff.read_uint(8);
-            // Decoded only when its flag is set; otherwise the field keeps any earlier value.
+            // Decoded only when its flag is set; otherwise the field keeps any earlier value, or
+            // null under clear_absent_on_read.
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
                 this.offline_robot_start_data = ProtoCodec.read_offline_robot_start_data(buff);
@@ -926,6 +935,43 @@
                 this.pro_shield = ProtoCodec.read_msg_pro_shield(buff);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Nulls every field that sits behind a presence bit. Only the references are dropped; the
+        /// maps and lists are not emptied, because callers may still hold them.
+        /// </summary>
+        private void clear_optional()
+        {
+            this.sell = null;
+            this.bndsell = null;
+            this.clan = null;
+            this.hsell = null;
+            this.market_data = null;
+            this.itm = null;
+            this.cross = null;
+            this.misacept = null;
+            this.lvlshare = null;
+            this.logs = null;
+            this.retget = null;
+            this.noretbndyb = null;
+            this.chessawd = null;
+            this.chess_awds = null;
+            this.answer_list = null;
+            this.sec_answer_list = null;
+            this.richmanlog = null;
+            this.ques = null;
+            this.ques_itm = null;
+            this.app_act_data = null;
+            this.hf_act_data = null;
+            this.doubleexp = null;
+            this.dropitm = null;
+            this.add_probability = null;
+            this.data_lst = null;
+            this.offline_robot_start_data = null;
+            this.boss_spawn = null;
+            this.k_boss = null;
+            this.pro_shield = null;
         }
     }
 }
